A light's gizmo icon takes on the light's tint but always glows at full strength, so a nearly black light looks as bright as a full one in the editor. Make icon brightness follow the light color's brightness, while keeping icons of black lights visible.

OnChanges converts the light color to a ColorHSV, but layerBrightness comes from ICON_LAYERS alone: 1f divided by the layer count. The value component of the color never enters that number, so two lights with the same hue and saturation get the same icon strength however dark one of them is. With six layers it is about 0.167 per layer for white and for near-black grey alike.

I want to scale layerBrightness itself rather than touch each material color. The comment below it says the behind colors use half the front brightness, so scaling the shared number should keep that ratio. Using the raw value directly is tempting, but the blend mode is additive, so a value of zero adds nothing and the icon of a black light disappears just when someone needs to find it. A plain maximum against a floor would keep it visible, yet would make every color below the floor look the same. Remapping the value from 0..1 onto floor..1 avoids both. I pick 0.25 as the floor and put it beside ICON_LAYERS as a public static in the same style, so it can be tuned there.

A color with value 1 gives 0.25 + 0.75 * 1 = 1, hence the same 1/6 per layer as today. A color with value 0.2 gives 0.4, so about 0.067 per layer instead of 0.167, and black gives 0.25, about 0.042. Light colors can probably exceed 1 for HDR, so I clamp the value first; those lights keep today's icon strength instead of blowing out the overlap.

The two comments that describe layer brightness as purely one over the count become false and need rewording. A test should pin the front brightness for values 0, 0.2, 1 and something above 1, with the last two equal. The existing caller that casts light.GetGizmo() to LightGizmo is unaffected, since no existing member changes its signature.

@@ -16,9 +16,13 @@
 [SpawnOnDevModeEnabled]
 public partial class LightGizmo : Component, IComponentGizmo, IGizmo, IComponent, IComponentBase, IDestroyable, IWorker, IWorldElement, IUpdatable, IChangeable, IAudioUpdatable, IInitializable, ILinkable
 {
-	// Number of nested meshes per icon; it also sets each layer's brightness to one over this
-	// count.
+	// Number of nested meshes per icon; the icon's total brightness is split evenly between
+	// them.
 	public static int ICON_LAYERS = 6;
+
+	// Total icon brightness for a black light. Icons blend additively, so without this floor the
+	// icon of a black light would be invisible.
+	public static float MIN_ICON_BRIGHTNESS = 0.25f;
 
 	public readonly Sync<bool> Active;
 
@@ -159,9 +163,13 @@
 		_directionalIconActive.Target.Value = value == LightType.Directional;
 		colorX lightColor = target.Color.Value;
 		ColorHSV colorHSV = new ColorHSV(in lightColor);
-		// Each layer gets value 1/6; under additive blending the six overlapping layers sum to the
-		// full value where they all overlap.
-		float layerBrightness = 1f / (float)ICON_LAYERS;
+		// The icon dims with the light color: values 0 to 1 map onto MIN_ICON_BRIGHTNESS to 1, and
+		// brighter HDR colors are treated as 1.
+		float lightValue = MathX.Clamp01(colorHSV.v);
+		float iconBrightness = MIN_ICON_BRIGHTNESS + (1f - MIN_ICON_BRIGHTNESS) * lightValue;
+		// Each layer gets an equal share; under additive blending the layers sum to the icon
+		// brightness where they all overlap.
+		float layerBrightness = iconBrightness / (float)ICON_LAYERS;
 		_iconMaterial.Target.BlendMode.Value = BlendMode.Additive;
 		// Far colors raise saturation by 0.25, clamped to 1 (0.9 becomes 1.0), and behind colors
 		// use half the front brightness, so hidden parts look dimmer.
